A horizontal section of the height field comes back as one merged region, so a view that draws it cannot tell raised content from the plain surface. Profiles already mark which cells belong to the content, but sections offer nothing similar. Callers should be able to get just the content's share of a section at a given height, while the full section stays exactly as it is.

SectionAt already works out what is missing here and then discards the distinction. It cuts the content with Above at z minus field.Relief, keeps the result in a local called marked, and then either returns it alone when the plain cut is empty or hands it to CookieCutterPlanar.Union with the plain cut. After the union, nothing says which outline came from the content. The desktop app tests the Marked flag on ProfileX cells and draws profiles with separate main and marks ring lists, but for a section it gets only one set of paths.

I want a sibling method, MarkedSectionAt, that takes the same field and z and returns the content cut alone. SectionAt then calls it instead of doing the lowered cut itself, so the relief offset is written in one place and the two results cannot drift apart. A boolean parameter on SectionAt would also work, but it would make one method answer two questions, and a bare true at the call site reads poorly. Returning a pair of plain and marked paths would break every caller that passes the result straight on as Paths64. Having the view intersect the full section with the content outline would repeat geometry that is already computed here.

Take a relief of 0.4 and z = 1.0, with both cuts non-empty. Today the content is cut at level 0.6 and joined with the plain cut, and the caller sees only the joined region. Afterwards SectionAt returns that same joined region, and MarkedSectionAt returns the cut at 0.6 separately. With z = 2.2, if nothing plain is left, SectionAt returns the content cut at 1.8 both today and afterwards, and the new method gives the same region.

The new method is public, so it cannot count on someone else having filtered its input. It rejects a null field, and it returns empty paths when the field has no content or when z is not greater than zero. I write that test as !(z > 0) so that NaN ends up empty as well. A positive z smaller than the relief, such as 0.3 with 0.4, gives a level of about -0.1. That still goes to Above, which probably keeps the whole content at such a level, and that is the right answer for a low cut. The result is always contained in the full section, because the section is either that cut itself, its union with the plain cut, or the plain cut when the content cut is empty. A view can therefore draw the full section first and shade the content over it.

Tests should pin the containment at a height where both parts exist, equality with SectionAt at a height where only content remains, and empty results for zero, negative and NaN heights and for a field without content. One more should confirm that SectionAt gives the same area as before. The header comment describes how sections are joined, so it should also mention that the content cut can be had alone.

@@ -1,7 +1,8 @@
 /*
  * Slices a height field at a height into a planar region and samples its top along X or Y lines
  * into cells. A section joins the plain surface cut at z with the content cut at z minus the
- * relief, so raised content stays in sections above the plain top. Profiles split each covered
+ * relief, so raised content stays in sections above the plain top. The content cut can also be
+ * taken alone, to match the Marked cells of the profiles. Profiles split each covered
  * span at the content edges, and ProfileX also at the chain's Y0 and Yj.
  */
 namespace TorviNia.Geometry.Templates.Bookmark;
@@ -37,9 +38,7 @@
             return plain;
         }
 
-        // Content sits Relief higher than the plain surface, so it is cut at a level lowered by
-        // that amount.
-        Paths64 marked = Above(field.Chain, field.Marked, z - field.Relief);
+        Paths64 marked = MarkedSectionAt(field, z);
         if (plain.Count == 0)
         {
             return marked;
@@ -47,6 +46,24 @@
 
         // The union is skipped when either side is empty.
         return marked.Count == 0 ? plain : CookieCutterPlanar.Union(plain, marked);
+    }
+
+    /// <summary>
+    /// Content part of the section at z, so that a view can shade it apart from the plain surface.
+    /// It always lies within the full section at the same z, and is empty without content.
+    /// </summary>
+    public static Paths64 MarkedSectionAt(BookmarkHeightField field, double z)
+    {
+        ArgumentNullException.ThrowIfNull(field);
+        // Written as !(z > 0) so that NaN gives an empty region too.
+        if (!(z > 0) || !field.HasContent)
+        {
+            return new Paths64();
+        }
+
+        // Content sits Relief higher than the plain surface, so it is cut at a level lowered by
+        // that amount.
+        return Above(field.Chain, field.Marked, z - field.Relief);
     }
 
     /// <summary>Profile at X = x along Y, split where the content or the chain's Y0 and Yj cross it.</summary>
